The update progress window shows how far an update has come only through the length of its bar. There is no figure to read, and nothing tells the user whether the rest will take seconds or many minutes. Users should see the percentage reached and, once there is enough progress to judge by, an estimate of the time left. The estimate must not mislead: it should be absent while progress is unknown, too early to judge or complete, and it should start afresh when progress restarts. Existing callers, the bar's behaviour and the space given to the splash image must stay the same.

SetStatus is the only route by which progress reaches this window. At present it writes the message, switches the bar between animated and measured mode, and, when the report is measured, sets the bar's value from the clamped fraction times 100. The exact position is therefore known on every measured report, but the only thing drawn from it is a length. A user who looks twice at a slow update has to compare two lengths from memory to know whether anything moved.

The missing time estimate has a different cause. The window keeps no memory between reports: the two fields it holds are the bar and the status text, and each report overwrites the last. A remaining time needs a rate, and a rate needs a starting position and a clock. So the window needs a little state as well as a new line of text.

One alternative is to let the caller put the percentage and the time into the message it already passes. I prefer to keep this in the window. The update code constructs the window and reports to it, and it would have to carry timing state that is purely about presentation. Here the fraction already arrives on each call, the signature of SetStatus can stay as it is, and existing calls pick up the readout without being touched.

Another option is to append the figures to the status line. That text is centred, so a changing number in it would make the whole message shift sideways at every report. A separate line under the bar keeps the message steady and keeps the figures in one place. It needs a fourth grid row, automatic in height like the rows for the text and the bar.

The layout needs some care, because row 0 takes whatever height the automatic rows leave and a new row would shrink the splash. The bar currently has a bottom margin of 34. I split that same 34 into a bar margin of 6, a readout with a fixed height of 20, and 8 below the readout. The fixed height also means that clearing the text cannot make the splash jump.

For the percentage I round down instead of to the nearest whole number, so that 100% appears only when the fraction really is 1. A report of 0.996 should read 99%, not claim completion. The price is that binary fractions can land just under a whole number: 0.29 times 100 comes out slightly below 29 and reads 28%. For a progress figure that is harmless, and I would sooner be one low than announce the end early.

The estimate is linear: elapsed seconds, times the fraction still to go, divided by the fraction gained since measuring began. Using the gain instead of the absolute position matters when the first measured report is not zero. If measuring begins at 0.5 and reaches 0.75 after 20 seconds, a quarter was gained and a quarter remains, so the answer is 20 seconds. Dividing by 0.75 would give under 7 seconds, which is plainly wrong.

Early reports are a poor basis for any rate. With a gain near zero the division gives enormous values, and with exactly zero it has no meaning. I therefore require at least 3 seconds of measuring and at least 0.02 of gain before showing a time. Until then the readout holds the percentage alone. At a fraction of 1 the time is left out too, since nothing remains to be estimated.

Measuring has to restart in two situations. An indeterminate report says the position is unknown, so it clears the readout and resets the clock, and the next measured report becomes the new starting point. A fraction lower than the previous one means the work has begun again or moved to another stage, so the old rate no longer applies. I do not treat a changed message as a restart, because a message probably may carry running figures and change on every report.

Take a report of 0.25 that arrives 10 seconds after a first report of 0. Under the present code the bar's value becomes 25 and nothing else tells the user about it. With the new behaviour the bar's value is still 25, and the readout shows 25% followed by the estimate label and 0:30, because 10 times 0.75 divided by 0.25 is 30. If the next report is indeterminate, the bar animates, its value stays at 25 and the readout goes blank.

Out-of-range input keeps its present treatment, because the clamp comes first and everything else uses its result. A report of 1.5 sets the bar to 100 and reads 100%, while -0.2 sets it to 0 and reads 0%. For the time I print whole minutes and two-digit seconds, so a long wait reads as something like 75:30 and does not wrap at the hour. Rounding the seconds up keeps an unfinished update from showing 0:00.

There are limits that I accept. The readout changes only when SetStatus is called, so a stalled update keeps its last estimate until the next report, which then includes the stall in the elapsed time. If one scale covers both a slow download and a quick installation, the estimate near the boundary is based on the earlier rate. A timer or a smoothed rate would soften this, but it is more machinery than this window warrants.

The label goes through Loc.T with Italian source text, as the initial status message does. I join the label and the time in code instead of putting a placeholder in the localised string, so a translation cannot break the formatting. The new phrase probably needs an entry wherever the translations live; that still has to be checked. The comments describing the two fields, the two automatic rows and the bar's lower margin also have to change, since each would otherwise become false.

Tests should pin the formatting with explicit numbers, which is why I keep it in a static method that takes the fraction, the gain and the elapsed seconds and never reads a clock. The useful cases are 0.25 after 10 seconds, 0.75 with a gain of 0.25 after 20 seconds, a gain below 0.02, a time below 3 seconds, and a fraction of 1. On the window itself, an indeterminate report should blank the readout and leave the bar's value alone, and a falling fraction should bring back the percentage on its own.

@@ -4,12 +4,14 @@
  * plus a borderless update progress window. The data classes have no behaviour; each property's
  * initial value is set by an initializer or, where none is given, by the CLR default.
  * UpdateProgressWindow builds its whole layout in code when constructed: a splash image, a status
- * line and a progress bar. Callers then drive it through SetStatus, which takes progress as a
- * fraction from 0 to 1. The splash is read from a file next to the executable first, then from an
+ * line, a progress bar and a readout of the percentage and the estimated time left. Callers then
+ * drive it through SetStatus, which takes progress as a fraction from 0 to 1. The splash is read
+ * from a file next to the executable first, then from an
  * embedded pack resource, and is left empty if both fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -337,11 +339,27 @@
     private sealed class UpdateProgressWindow : Window
     {
         /// <summary>
-        /// Created only in the constructor and read-only afterwards, as is _statusText; SetStatus
-        /// updates both.
+        /// Shortest measuring time and smallest gain in progress before a remaining time is shown.
+        /// Below either one the measured rate is too unreliable to extrapolate.
+        /// </summary>
+        private const double MinimumEstimateSeconds = 3;
+        private const double MinimumEstimateFraction = 0.02;
+
+        /// <summary>
+        /// Created only in the constructor and read-only afterwards, as are _statusText and
+        /// _progressDetailText; SetStatus updates all three.
         /// </summary>
         private readonly ProgressBar _progressBar;
         private readonly TextBlock _statusText;
+        private readonly TextBlock _progressDetailText;
+
+        /// <summary>
+        /// Runs while progress is determinate. The elapsed time and the gain since
+        /// _measureStartFraction give the rate behind the remaining-time estimate.
+        /// </summary>
+        private readonly Stopwatch _measureClock = new Stopwatch();
+        private double _measureStartFraction;
+        private double _lastFraction;
 
         /// <summary>
         /// Builds the whole visual tree in code, with no XAML. The window is fixed at 760 by 600,
@@ -364,10 +382,11 @@
             Background = Brushes.Black;
 
             var root = new Grid();
-            // Row 0 is star-sized and takes all height left over after the two auto rows for the
-            // status text and the bar. The splash image therefore shrinks or grows to fill that
-            // space.
+            // Row 0 is star-sized and takes all height left over after the three auto rows for the
+            // status text, the bar and the readout. The splash image therefore shrinks or grows to
+            // fill that space.
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -400,7 +419,7 @@
             root.Children.Add(_statusText);
 
             // The 0–100 range matches SetStatus, which scales its 0–1 fraction by 100. The bottom
-            // margin leaves space below the bar at the window's lower edge.
+            // margin separates the bar from the readout below it.
             _progressBar = new ProgressBar
             {
                 Width = 520,
@@ -412,28 +431,85 @@
                 Background = new SolidColorBrush(Color.FromRgb(18, 24, 32)),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(42, 164, 255)),
                 BorderThickness = new Thickness(1),
-                Margin = new Thickness(0, 0, 0, 34)
+                Margin = new Thickness(0, 0, 0, 6)
             };
 
             Grid.SetRow(_progressBar, 2);
             root.Children.Add(_progressBar);
 
+            // The readout starts empty and is filled by SetStatus. Its fixed height keeps the
+            // splash from changing size when the text is cleared; the bottom margin leaves space
+            // at the window's lower edge.
+            _progressDetailText = new TextBlock
+            {
+                Text = string.Empty,
+                Foreground = new SolidColorBrush(Color.FromRgb(190, 230, 255)),
+                FontSize = 13,
+                Height = 20,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24, 0, 24, 8)
+            };
+
+            Grid.SetRow(_progressDetailText, 3);
+            root.Children.Add(_progressDetailText);
+
             Content = root;
         }
 
         /// <summary>
-        /// Updates the message and the bar together. Like any WPF control access, this runs on the
-        /// window's dispatcher thread.
+        /// Updates the message, the bar and the readout together. Like any WPF control access, this
+        /// runs on the window's dispatcher thread.
         /// </summary>
         public void SetStatus(string message, double percent, bool indeterminate)
         {
             _statusText.Text = message;
             // In indeterminate mode the bar animates on its own and Value is left unchanged.
             _progressBar.IsIndeterminate = indeterminate;
+            if (indeterminate)
+            {
+                // The position is unknown, so the readout is cleared and the next determinate
+                // report starts a new measurement.
+                _measureClock.Reset();
+                _progressDetailText.Text = string.Empty;
+                return;
+            }
+
             // percent is a fraction clamped to [0, 1] before scaling. For example, 0.42 gives 42,
             // 1.5 gives 100 and -0.2 gives 0.
-            if (!indeterminate)
-                _progressBar.Value = Math.Clamp(percent, 0, 1) * 100;
+            var fraction = Math.Clamp(percent, 0, 1);
+            _progressBar.Value = fraction * 100;
+
+            // Progress that moves backwards belongs to a new run or stage, so the rate measured so
+            // far no longer applies.
+            if (!_measureClock.IsRunning || fraction < _lastFraction)
+            {
+                _measureStartFraction = fraction;
+                _measureClock.Restart();
+            }
+
+            _lastFraction = fraction;
+            _progressDetailText.Text = FormatProgressDetail(
+                fraction,
+                fraction - _measureStartFraction,
+                _measureClock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Returns the percentage, followed by the estimated time left once the measurement is long
+        /// enough. For example, 0.25 gained in 10 seconds from 0 leaves 0:30.
+        /// </summary>
+        private static string FormatProgressDetail(double fraction, double gainedFraction, double elapsedSeconds)
+        {
+            // Rounded down, so 100% appears only when the work is complete.
+            var percentText = $"{(int)Math.Floor(fraction * 100)}%";
+            if (fraction >= 1 || elapsedSeconds < MinimumEstimateSeconds || gainedFraction < MinimumEstimateFraction)
+                return percentText;
+
+            // Rounded up, so unfinished work never shows 0:00. Minutes are not wrapped at the hour.
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds * (1 - fraction) / gainedFraction));
+            var label = Loc.T("Tempo rimanente stimato");
+            return $"{percentText} - {label}: {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
         }
 
         /// <summary>
